In the sabotage route list, a city pair that the victim rents in both directions gets a single row, but that row gives the image of only one direction. The player cannot tell when the other direction stands differently, so the figure misleads when choosing a target. The row should show both values when they differ. All other rows should read as they do today.

Each rented route carries its own Image, and the loop in Routes builds the row text from the single entry r it is on. When the opposite direction is rented too, the entry with From above To is skipped, so a pair appears once. That skip is sensible for the list's length, but it also throws away the skipped entry's Image. Nothing in the remaining row hints that a second figure exists, although the row name reads like the whole connection.

Take a victim who rents 3 to 7 with an image of 40 and 7 to 3 with an image of 55. At present the second entry is dropped and the row says "40%". With the new lines the same row says "40/55%", in the order of the city names: the first number belongs to the direction the name spells out, the second to the way back. If both images are 40, the row still says "40%", because repeating an equal number tells the player nothing. If only 7 to 3 is rented, there is no counterpart, so the row is listed under its own direction with "55%" as now.

The obvious alternative is to stop skipping and list both directions separately. That would double the rows for most pairs and undo what the comment above the check describes on purpose. Averaging the two images would keep one number, but it would be a number that neither route has. Showing both keeps the list compact and honest. The existing helper Rented already walks the entries to find the opposite direction but returns only a bool, so I let it return the entry itself, under the name FindRented, with null for not rented. It is private, so no caller elsewhere is affected, and the skip condition becomes a null check with the same meaning. The lookup now runs for every rented route instead of only those with From above To, which is a small cost when a menu is opened once.

The tag stays the index of the listed entry, so picking a row passes on the same target as before, and the order of rows does not move. A route whose From and To were equal would find an entry with those same two cities, normally itself, and so show one figure. The longer text needs a little more room in the value column. "40/55%" is the shortest form that I think is still clear, but whether two three-digit values fit in the notepad layout has to be checked on screen.

A test should pin down four rows: both directions with different images, both with equal images, only the lower-to-higher direction, and only the higher-to-lower one. It should also check that the paired row's tag is the index of the direction with From below To, and that an opposite entry with rank 0 counts as not rented and adds no second figure.

@@ -1,7 +1,8 @@
 /*
  * Builds notepad list menus of the chosen victim's planes or rented routes. Picking a row stores
  * its tag in SaboDialog.Target and restarts the sabotage dialog at the given confirmation line,
- * where the order is placed.
+ * where the order is placed. A city pair rented in both directions takes one route row, which
+ * shows the image of each direction if the two differ.
  */
 using OpenAT.View.Render;
 using OpenAT.View.UI.Dialog;
@@ -31,11 +32,32 @@
         // A null entry or rank 0 means the route is not rented.
         for (int i=0;i<victim.RentRoutes.Length&&i<w.RouteTable.Count;i++){RentRoute r=victim.RentRoutes[i];if(r==null||r.Rank==0)continue;Route t=w.RouteTable[i];
             // When both directions are rented, the one with From above To is skipped, so each pair
-            // appears once.
-            if(t.From>t.To&&Rented(w,victim,t.To,t.From))continue; m.Rows.Add(new NotepadListMenu.Row{Name=w.City(t.From).Name+" - "+w.City(t.To).Name,Value=r.Image+"%",Tag=i});}
+            // appears once. The remaining row carries the image of the way back as well.
+            RentRoute back=FindRented(w,victim,t.To,t.From);
+            if(t.From>t.To&&back!=null)continue;
+            m.Rows.Add(new NotepadListMenu.Row{Name=w.City(t.From).Name+" - "+w.City(t.To).Name,Value=ImageText(r,back),Tag=i});}
         var app=d.Stage.App;m.Picked=(i,row)=>Restart(app,(int)row.Tag,confirmLine);return m;
     }
-    private static bool Rented(World w,Player victim,int from,int to){for(int i=0;i<victim.RentRoutes.Length&&i<w.RouteTable.Count;i++)if(victim.RentRoutes[i]!=null&&victim.RentRoutes[i].Rank!=0&&w.RouteTable[i].From==from&&w.RouteTable[i].To==to)return true;return false;}
+    /// <summary>
+    /// The victim's rented route in exactly this direction, or null when it is not rented.
+    /// </summary>
+    private static RentRoute FindRented(World w,Player victim,int from,int to)
+    {
+        for(int i=0;i<victim.RentRoutes.Length&&i<w.RouteTable.Count;i++)
+        {
+            RentRoute r=victim.RentRoutes[i];Route t=w.RouteTable[i];
+            if(r!=null&&r.Rank!=0&&t.From==from&&t.To==to)return r;
+        }
+        return null;
+    }
+    /// <summary>
+    /// One figure for a single direction or equal images, otherwise "there/back" in name order.
+    /// </summary>
+    private static string ImageText(RentRoute r,RentRoute back)
+    {
+        if(back==null||back.Image==r.Image)return r.Image+"%";
+        return r.Image+"/"+back.Image+"%";
+    }
     /// <summary>
     /// With no current room nothing restarts, but Target is still set.
     /// </summary>
